The advanced profit model keeps nine separate rates, and each can only be changed through its own property. Giving several of them one value, such as the same rate for all five custom resources, takes one assignment per rate, and a negative value is ignored with no sign to the caller. Callers should be able to set any chosen group of rates in one call and learn whether the value was accepted, with a refused value changing nothing. They should also be able to ask whether a chosen group currently shares one rate, and which. Existing properties and saved data must keep working as they do.

The model holds one backing field per resource kind and exposes each through a simple property such as WorkProfit, MechanizationProfit or OtherProfit. That suits a model whose rates all differ. It is awkward for the common case where several rates are equal, because a caller has to know every property name and write every assignment. The five custom rates show this best: they are documented as a set that pairs with five custom type slots, yet nothing treats them as a set.

The second awkwardness is the guard. Each simple setter passes value >= 0 to SetPropertyIf, so a negative value fails the condition and the rate keeps what it had. A property setter returns nothing, so the caller gets no answer. For one rate that can be checked by reading it back. For a group of nine it means nine reads, or repeating the condition outside the class, where it can drift from the real one.

So I want two operations on a selection of rates: one that writes a common value and one that reads it. SetProfits takes the selection and the value and returns whether the value was taken. TryGetCommonProfit takes the selection and reports the shared rate if there is one. An editing form needs both halves, since a single box for several rates has to show something before the user types into it.

For the selection I use a flags enum, ProfitRates, nested in the class. It names the nine rates and adds CustomResources and All as ready combinations. The alternative is a fixed method per group, one for everything and one for the custom resources, but the next request would be work and mechanization together, and the list of methods would grow. Flags cover every combination with the same two methods. Nesting the enum ties it to the one model it describes and avoids a clash with another type in the namespace.

Another route is suggested by the overrides: DirectWorkProfit has an empty setter that discards its value, and it could be made to write through to the shared field. I leave that alone. The comment there states the discarding as intended, and code working through a ProfitBase reference may well depend on it. It would also do nothing for groups, because each direct rate is still a separate property.

A stored common rate is tempting too, for instance a property that overrides the nine when it is set. That would put a new value into saved data and raise the question of which number wins after loading. I know that the type is declared to the XML serializer with XmlInclude on another model, so I prefer to add no state at all. Two methods and an enum contribute no field and no serializable property, so the stored shape is not affected.

SetProfits assigns through the simple properties and never touches the backing fields. This keeps SetPropertyIf in charge of every write, along with whatever change notification it probably raises. The cost is that selecting everything gives up to nine separate notifications, and a listener reacting to the first may see the other rates still at their old values. That is exactly what nine hand-written assignments give today, so it is no step back. Batching notifications would depend on the base class and is a separate matter.

The value is checked once before anything is assigned. The test is written as !(value >= 0), not value < 0, because the two differ for NaN: NaN fails value >= 0, so the setters refuse it, and value < 0 would let it through and report success while nothing changes. Positive infinity passes the present guard and passes the new check as well; tightening that would change what the properties accept, which is not wanted here. The condition now stands in one more place, so the comment beside the first setter mentions it.

Take WorkProfit at 0.1 and a caller who wants 0.12 everywhere. Today that is nine assignments. With the new method it is SetProfits(ProfitRates.All, 0.12), which returns true and leaves all nine simple properties at 0.12. DirectWorkProfit and AdditionalWorkProfit both read the work field, so they give 0.12 too. A caller should expect that a group assignment moves the direct and additional views together, just as a single one does.

Now take -0.05 with the same starting point. Assigning it to WorkProfit today fails the condition, WorkProfit stays at 0.1 and the caller hears nothing. SetProfits(ProfitRates.CustomResources, -0.05) returns false before the first assignment, so no rate in the group is touched and the caller can show a message. Returning a bool, not throwing, fits a model whose setters refuse quietly; an exception would make the group path stricter than the single one.

An empty selection needs a decision. SetProfits returns false for ProfitRates.None, because true would claim that something was set. Bits outside the nine known ones are masked with ProfitRates.All for that test, so a selection made only of unknown bits is treated as empty, and unknown bits next to a known one are simply ignored. Throwing for them would be defensible, but it gives callers another failure to handle for little gain.

TryGetCommonProfit walks the single flags from Work up to Other, skips those outside the selection and compares each rate with the one before it. With WorkProfit at 0.1 and MaterialProfit at 0.2, asking for both returns false with profit at 0, while asking for Work alone returns true with 0.1. An empty selection returns false as well. A common rate of 0 returns true with 0, so the return value, not the number, tells a caller whether the group agrees.

The comparison is exact, without a tolerance. Rates set together receive the very same double, so they compare equal, and a tolerance would have to invent a threshold and could hide a small but real difference from the user. The price is that 0.3 typed in one place and 0.1 + 0.2 computed in another count as different. For a question whose likely use is showing one number for a group, reporting such a difference is the safer answer.

The header comment says that a rate changes only through the simple properties, which remains true because the group call goes through them, but it should mention that route. Tests should pin that All reaches every rate, that CustomResources leaves work, material, mechanization and other alone, that a negative value and NaN return false with all rates as before, that 0 is accepted, and that None returns false from both methods. One more should check that each single flag reads back the property it names, since a crossed pair in the mapping is the likeliest slip.

@@ -2,7 +2,9 @@
  * Holds nine profit rates, one for each resource kind plus other, and serves each one as both the
  * direct and the additional rate through ProfitBase's overrides. Each simple setter accepts only
  * values of at least 0 through SetPropertyIf. The Direct and Additional overrides read the same
- * backing fields and have empty setters, so a rate changes only through the simple properties.
+ * backing fields and have empty setters, so a rate changes only through the simple properties,
+ * either one at a time or as a group through SetProfits, which assigns those same properties.
+ * TryGetCommonProfit answers whether a group of rates currently shares one value.
  */
 using PECore;
 using System;
@@ -17,7 +19,7 @@
         {
             get => _workProfit;
             // Negative values fail the value >= 0 condition; the same guard is repeated for every
-            // rate below.
+            // rate below. SetProfits tests it once up front so that it can report a refusal.
             set => SetPropertyIf(value >= 0, ref _workProfit, value, nameof(WorkProfit));
         }
         private double _materialProfit;
@@ -34,6 +36,7 @@
         }
         /// <summary>
         /// The five custom rates pair with the five custom type slots.
+        /// ProfitRates.CustomResources selects all five at once.
         /// </summary>
         private double _customResource01Profit;
         public double CustomResource01Profit
@@ -70,6 +73,39 @@
         {
             get => _otherProfit;
             set => SetPropertyIf(value >= 0, ref _otherProfit, value, nameof(OtherProfit));
+        }
+
+        /// <summary>
+        /// Gives every selected rate the same value through the simple properties. Returns false
+        /// and changes nothing when the value is not at least 0 or when no rate is selected.
+        /// </summary>
+        public bool SetProfits(ProfitRates rates, double value)
+        {
+            if ((rates & ProfitRates.All) == ProfitRates.None)
+                return false;
+            // Negated rather than value < 0, so that NaN is refused here as it is by the setters.
+            if (!(value >= 0))
+                return false;
+
+            if ((rates & ProfitRates.Work) != 0)
+                WorkProfit = value;
+            if ((rates & ProfitRates.Material) != 0)
+                MaterialProfit = value;
+            if ((rates & ProfitRates.Mechanization) != 0)
+                MechanizationProfit = value;
+            if ((rates & ProfitRates.CustomResource01) != 0)
+                CustomResource01Profit = value;
+            if ((rates & ProfitRates.CustomResource02) != 0)
+                CustomResource02Profit = value;
+            if ((rates & ProfitRates.CustomResource03) != 0)
+                CustomResource03Profit = value;
+            if ((rates & ProfitRates.CustomResource04) != 0)
+                CustomResource04Profit = value;
+            if ((rates & ProfitRates.CustomResource05) != 0)
+                CustomResource05Profit = value;
+            if ((rates & ProfitRates.Other) != 0)
+                OtherProfit = value;
+            return true;
         }
 
         /// <summary>
@@ -174,6 +210,47 @@
         {
             get => _otherProfit;
             set { }
+        }
+
+        /// <summary>
+        /// Returns true and the shared value when all selected rates are equal. Returns false and
+        /// 0 when they differ or when no rate is selected.
+        /// </summary>
+        public bool TryGetCommonProfit(ProfitRates rates, out double profit)
+        {
+            profit = 0;
+            bool found = false;
+            for (int bit = (int)ProfitRates.Work; bit <= (int)ProfitRates.Other; bit <<= 1)
+            {
+                ProfitRates rate = (ProfitRates)bit;
+                if ((rates & rate) == 0)
+                    continue;
+                double current = GetProfit(rate);
+                if (found && current != profit)
+                {
+                    profit = 0;
+                    return false;
+                }
+                profit = current;
+                found = true;
+            }
+            return found;
+        }
+        private double GetProfit(ProfitRates rate)
+        {
+            switch (rate)
+            {
+                case ProfitRates.Work: return _workProfit;
+                case ProfitRates.Material: return _materialProfit;
+                case ProfitRates.Mechanization: return _mechanizationProfit;
+                case ProfitRates.CustomResource01: return _customResource01Profit;
+                case ProfitRates.CustomResource02: return _customResource02Profit;
+                case ProfitRates.CustomResource03: return _customResource03Profit;
+                case ProfitRates.CustomResource04: return _customResource04Profit;
+                case ProfitRates.CustomResource05: return _customResource05Profit;
+                case ProfitRates.Other: return _otherProfit;
+                default: throw new ArgumentOutOfRangeException(nameof(rate));
+            }
         }
 
         /// <summary>
@@ -201,5 +278,26 @@
         /// </summary>
         public AdvancedProfitModel CloneThis()
         { return (AdvancedProfitModel)Clone(); }
+
+        /// <summary>
+        /// Selects one or more of the nine rates for SetProfits and TryGetCommonProfit.
+        /// </summary>
+        [Flags]
+        public enum ProfitRates
+        {
+            None = 0,
+            Work = 1,
+            Material = 2,
+            Mechanization = 4,
+            CustomResource01 = 8,
+            CustomResource02 = 16,
+            CustomResource03 = 32,
+            CustomResource04 = 64,
+            CustomResource05 = 128,
+            Other = 256,
+            CustomResources = CustomResource01 | CustomResource02 | CustomResource03
+                | CustomResource04 | CustomResource05,
+            All = Work | Material | Mechanization | CustomResources | Other
+        }
     }
 }
